The dynamic texture demo can only ever show one image: three sine waves, one per colour channel. The way texels are filled is fixed inside the render loop. That makes it hard to see how the CPU-written texture behaves with other content, such as hard edges or radial detail. Whoever builds the demo should be able to pick between the current waves, a scrolling checkerboard and rings moving outward from the centre. Building the demo the way it is built today must still give the waves. The window title should name the pattern being shown.

Today BeginRendering adds the frame time to `_time`, locks `_texture` and walks all 64 by 64 texels. It writes each one with a single long `new Color(...)` expression built from three sines, then unlocks. The colour formula sits inline in the nested loop. The constructor takes only the render system and the full-screen flag, so nothing from outside can affect what goes into the texture. The demo exists to show per-frame CPU writes to a texture. Smooth sine gradients are a poor test of that on their own, because filtering and tearing hide easily in them. Sharp-edged or radial content shows more, and the class has no way to offer it.

The simplest shape is a small set of named patterns, a nested public enum, chosen when the demo is built and stored in a readonly field. One alternative would be a key press that cycles patterns at run time. Nothing in this class handles input, and I do not want to depend on input handling in the window or base class that I have not checked. A choice made at construction fits the way the demo is already created: it is built with `new DynamicTextures( renderSystem, fullScreen )` and then run. A second alternative is passing a delegate that computes texels. That is more general than a demo needs, and it would push the pattern code out of the one class that exists to show it.

To keep that existing construction working unchanged, the two-argument constructor stays and chains to a new three-argument one with the waves pattern. The three-argument constructor calls `base( renderSystem, true, fullScreen )` exactly as before and then stores the pattern. It rejects values outside the enum with an ArgumentOutOfRangeException on "pattern", via Enum.IsDefined. Without that check, a cast integer would quietly fall through to the default branch of the switch. `using System;` is already there, so no import is needed.

One ordering concern matters here. The base constructor probably sets up the window and may well call the virtual OnRenderSystemReset before this constructor's body runs. At that point `_pattern` would still hold its default. For that reason I keep OnRenderSystemReset free of any use of the pattern. Its title text stays exactly as it is, and only BeginRendering and the ComputeTexel it calls read `_pattern`. By the time frames are drawn, the body has run. The default value also happens to be Waves, so even an early read would give the old behaviour.

The texel formula moves into a private method, ComputeTexel( x, y ), which switches on `_pattern`. The loop body becomes a single call, and the Lock/Unlock bracket and the loop bounds stay the same. The waves case becomes the default branch and keeps the original expression character for character, with its explanatory comment. The remark about 4096 writes a frame moves up to the loop, where it still holds for every pattern, since the loop still covers all `_textureSize` squared texels.

For the checkerboard, the column index is Math.Floor( x / 8.0f + _time ) and the row is y / 8. The shade is 1 or 0 depending on whether their sum is even, so the squares are 8 texels wide and the 64 texels hold eight per direction. As `_time` grows by one, every texel's column index grows by one, so the columns slide by one square. I use Math.Floor rather than a bare cast so that flooring stays correct even if the sum were ever negative. With a negative column the remainder would be -1, which still counts as odd and still alternates correctly.

For the rings, the distance is measured from ( _textureSize - 1 ) / 2, which is 31.5. That puts the centre between texels 31 and 32 and makes the rings symmetric. The phase is distance / 4 minus 2 * _time. A wave is therefore 2π * 4, about 25 texels long. Holding the phase fixed while time increases needs a larger distance, so the rings move outward. The channels are wave, half of wave and one minus wave, all inside 0 to 1 because wave is 0.5 + 0.5 * sin.

Here are two worked values. Take texel (0, 0) at `_time` 0. The present code gives sin 0 for all three channels, so the colour is (0.5, 0.5, 0.5). The new code gives the same for the waves pattern. For the checkerboard, column 0 plus row 0 is even, so it is white, (1, 1, 1). For the rings, dx = dy = -31.5, and the distance is about 44.55. Divided by 4 that is about 11.14, whose sine is about -0.99. So wave is about 0.005 and the colour is close to (0.005, 0.0025, 0.995), nearly pure blue. Now take texel (8, 0) under the checkerboard. At `_time` 0 its column is 1 and it is black. At `_time` 1, texel (0, 0) has column 1 and turns black, which shows the shift.

The window title in BeginRendering changes from "Facilis Dynamic Textures Demo " followed by the frame rate to the same text with the pattern name in brackets, such as "(Waves)", before the frame rate. This is the one difference a caller of the old constructor will notice. The task asks for it, so that someone running the demo knows which image they are looking at. Enum-to-string conversion gives the member name, which is readable enough for a title.

The file's header comment says BeginRendering fills every texel between Lock and Unlock. That stays true, but it should now also say the fill follows the pattern chosen at construction, defaulting to waves. Dispose, the vertex setup and the camera code have nothing to do with the pattern and stay as they are. `_time` is still never reset, so after a render system reset each pattern carries on from where it was, as its comment says.

A test should check three things. First, the two-argument constructor yields the waves colours, such as (0.5, 0.5, 0.5) at (0, 0) with zero time. Second, the checkerboard alternates between (0, 0) and (8, 0) and shifts by one square per unit of time. Third, the rings colours stay within 0 to 1 and are symmetric about the centre. For example, (0, 0) and (63, 63) give the same value, because both sit 31.5 texels from the centre on each axis. An undefined pattern value passed to the constructor should throw.

@@ -2,7 +2,8 @@
  * Shows a 64 by 64 texture, rewritten on the CPU every frame, on a quad facing the camera.
  * OnRenderSystemReset makes the vertex declaration, a four-vertex quad with positions and texture
  * coordinates, and an empty texture of that size, replacing any left from an earlier reset.
- * BeginRendering advances the stored time and fills every texel between Lock and Unlock. Only then
+ * BeginRendering advances the stored time and fills every texel, from the pattern chosen at
+ * construction (waves unless another is asked for), between Lock and Unlock. Only then
  * does it call the base, set a perspective camera and draw the quad as a triangle strip.
  */
 using System;
@@ -16,6 +17,24 @@
     {
         private const int _textureSize = 64;
 
+        /// <summary>
+        /// The animated images the demo can write into the texture.
+        /// </summary>
+        public enum TexturePattern
+        {
+            /// <summary>Three sine waves, one per colour channel, running across the texture.</summary>
+            Waves,
+            /// <summary>Squares of 8 by 8 texels scrolling sideways.</summary>
+            Checkerboard,
+            /// <summary>Rings moving outward from the centre of the texture.</summary>
+            Rings
+        }
+
+        /// <summary>
+        /// The image written into the texture every frame. Only BeginRendering reads it.
+        /// </summary>
+        private readonly TexturePattern _pattern;
+
         private Texture _texture = null;
         private VertexDeclaration _vertexDeclaration = null;
         private VertexStream<Vector3> _positionStream = null;
@@ -26,8 +45,14 @@
         /// </summary>
         private float _time = 0;
 
-        public DynamicTextures( RenderSystem renderSystem, bool fullScreen ) : base( renderSystem, true, fullScreen )
+        public DynamicTextures( RenderSystem renderSystem, bool fullScreen ) : this( renderSystem, fullScreen, TexturePattern.Waves )
         {
+        }
+
+        public DynamicTextures( RenderSystem renderSystem, bool fullScreen, TexturePattern pattern ) : base( renderSystem, true, fullScreen )
+        {
+            if ( !Enum.IsDefined( typeof( TexturePattern ), pattern ) ) throw new ArgumentOutOfRangeException( "pattern" );
+            _pattern = pattern;
         }
 
         public override void OnRenderSystemReset( RenderSystem renderSystem )
@@ -68,20 +93,17 @@
 
         public override void BeginRendering()
         {
-            Window.Text = "Facilis Dynamic Textures Demo " + FramesPerSecond;
+            Window.Text = "Facilis Dynamic Textures Demo (" + _pattern + ") " + FramesPerSecond;
 
-            // Three sine waves, one a colour channel, run across the texture as time passes.
+            // Every texel is recomputed from the chosen pattern and the elapsed time. That is 4096
+            // writes a frame.
             _time += (float)Deltatime;
             _texture.Lock();
             for ( int y = 0; y < _textureSize; y++ )
             {
                 for ( int x = 0; x < _textureSize; x++ )
                 {
-                    // Each channel is 0.5 + 0.5 * sin, so it stays within 0 to 1. Dividing by 8
-                    // makes one wave about 50 texels long, so the 64 texels show roughly 1.3
-                    // waves. Green moves 1.3 times as fast as red, and blue's phase runs the other
-                    // way along the diagonal. That is 4096 writes a frame.
-                    _texture[ x, y ] = new Color( 0.5f + 0.5f * (float)Math.Sin( x / 8.0f + _time ), 0.5f + 0.5f * (float)Math.Sin( y / 8.0f + 1.3f * _time ), 0.5f + 0.5f * (float)Math.Sin( ( x + y ) / 8.0f - _time ), 1.0f );
+                    _texture[ x, y ] = ComputeTexel( x, y );
                 }
             }
             _texture.Unlock();
@@ -101,6 +123,42 @@
             RenderSystem.RenderPrimitives( PrimitiveType.TriangleStrip, 0, 4 );
         }
 
+        /// <summary>
+        /// Works out the colour of one texel for the chosen pattern at the current time.
+        /// </summary>
+        private Color ComputeTexel( int x, int y )
+        {
+            switch ( _pattern )
+            {
+                case TexturePattern.Checkerboard:
+                {
+                    // Squares 8 texels wide, so the 64 texels hold eight of them in each
+                    // direction. The columns slide one square for each unit that _time grows.
+                    int column = (int)Math.Floor( x / 8.0f + _time );
+                    int row = y / 8;
+                    float shade = ( ( column + row ) % 2 == 0 ) ? 1.0f : 0.0f;
+                    return new Color( shade, shade, shade, 1.0f );
+                }
+                case TexturePattern.Rings:
+                {
+                    // Distance from the texture's centre, which lies between texels 31 and 32.
+                    // The phase falls as time passes, so each ring moves outward. One wave is
+                    // about 25 texels wide.
+                    float dx = x - ( _textureSize - 1 ) / 2.0f;
+                    float dy = y - ( _textureSize - 1 ) / 2.0f;
+                    float wave = 0.5f + 0.5f * (float)Math.Sin( Math.Sqrt( dx * dx + dy * dy ) / 4.0f - 2.0f * _time );
+                    return new Color( wave, 0.5f * wave, 1.0f - wave, 1.0f );
+                }
+                default:
+                    // Three sine waves, one a colour channel, run across the texture as time
+                    // passes. Each channel is 0.5 + 0.5 * sin, so it stays within 0 to 1.
+                    // Dividing by 8 makes one wave about 50 texels long, so the 64 texels show
+                    // roughly 1.3 waves. Green moves 1.3 times as fast as red, and blue's phase
+                    // runs the other way along the diagonal.
+                    return new Color( 0.5f + 0.5f * (float)Math.Sin( x / 8.0f + _time ), 0.5f + 0.5f * (float)Math.Sin( y / 8.0f + 1.3f * _time ), 0.5f + 0.5f * (float)Math.Sin( ( x + y ) / 8.0f - _time ), 1.0f );
+            }
+        }
+
         public override void Dispose()
         {
             _vertexDeclaration.Dispose();
